The Alterar Valor dialog needs the mouse: Enter does not save, Esc does not close, and no field or button has an access key. Whoever changes several values wants to do it all from the keyboard, see which keys apply, and not save by pressing Enter on the asset field.

The dialog wires btnSalvar and btnFechar through their Click events only. Neither is set as the form's accept or cancel button, and the captions "Ativo", "Novo Valor", "Salvar" and "Fechar" carry no mnemonic. With 150 typed in seValor, Enter saves nothing today, and Esc leaves the window open. The user has to tab to a button or reach for the mouse.

WinForms already has AcceptButton and CancelButton for this, so I use them rather than a key handler on the form. They go through the same Click handlers, so saving and closing keep a single path. For the access keys I put an ampersand in the four captions: A, V, S and F, which do not clash. On the labels the mnemonic moves focus to the next control in tab order, and the controls are added with each label just before its editor, so Alt+A should reach cbAtivo and Alt+V seValor. Windows often hides the underlines until Alt is pressed, so short tooltips on the buttons name Enter and Esc.

A plain accept button has one trap: someone who picks an asset and confirms with Enter would save before typing the new value. Setting EnterMoveNextControl on cbAtivo makes that Enter go on to seValor instead. With 150 in seValor, the next Enter then runs btnSalvar_Click, and Esc runs btnFechar_Click.

Assigning CancelButton also gives btnFechar a Cancel dialog result if it has none. The caller creates the form with the parameterless constructor and disposes it afterwards, so that is probably harmless, since closing a modal form normally reports Cancel anyway. A manual check should cover Enter and Esc with the lookup's popup open, where the popup ought to take the key first, and a number typed in seValor followed directly by Enter, to confirm that btnSalvar_Click reads the new number and not the previous one.

@@ -15,12 +15,12 @@
 
         private void InitializeComponent()
         {
-            this.lblAtivo = new DevExpress.XtraEditors.LabelControl { Name = "lblAtivo", Text = "Ativo", Location = new System.Drawing.Point(12, 10), AutoSize = true };
+            this.lblAtivo = new DevExpress.XtraEditors.LabelControl { Name = "lblAtivo", Text = "&Ativo", Location = new System.Drawing.Point(12, 10), AutoSize = true };
             this.cbAtivo = new DevExpress.XtraEditors.LookUpEdit { Name = "cbAtivo", Location = new System.Drawing.Point(12, 26), Size = new System.Drawing.Size(340, 20), EditValue = 0 };
-            this.lblValor = new DevExpress.XtraEditors.LabelControl { Name = "lblValor", Text = "Novo Valor", Location = new System.Drawing.Point(12, 54), AutoSize = true };
+            this.lblValor = new DevExpress.XtraEditors.LabelControl { Name = "lblValor", Text = "Novo &Valor", Location = new System.Drawing.Point(12, 54), AutoSize = true };
             this.seValor = new DevExpress.XtraEditors.SpinEdit { Name = "seValor", Location = new System.Drawing.Point(12, 70), Size = new System.Drawing.Size(120, 20) };
-            this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(176, 100), Size = new System.Drawing.Size(84, 26) };
-            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(268, 100), Size = new System.Drawing.Size(84, 26) };
+            this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "&Salvar", Location = new System.Drawing.Point(176, 100), Size = new System.Drawing.Size(84, 26) };
+            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "&Fechar", Location = new System.Drawing.Point(268, 100), Size = new System.Drawing.Size(84, 26) };
             this.SuspendLayout();
             this.cbAtivo.Properties.DisplayMember = "DESCRICAO";
             this.cbAtivo.Properties.ValueMember = "IDATIVO";
@@ -29,6 +29,13 @@
             this.seValor.Properties.MaxValue = 999999999m;
             this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // Teclado: Enter salva e Esc fecha;
+            // no ativo, Enter apenas avança para o novo valor
+            this.cbAtivo.EnterMoveNextControl = true;
+            this.btnSalvar.ToolTip = "Salvar (Enter)";
+            this.btnFechar.ToolTip = "Fechar (Esc)";
+            this.AcceptButton = this.btnSalvar;
+            this.CancelButton = this.btnFechar;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtivo, this.cbAtivo, this.lblValor, this.seValor, this.btnSalvar, this.btnFechar });
             // 
             // frmQuatezoAtivo3
